The access flags enum has no members, although its summary promises bit 0 for read, bit 1 for write and bit 2 for local. Anyone who wants to test an object's access must cast to int and use bare numbers. Nothing ties those bits to the write-protected and not-accessible bits of a notification's state info, or to a return code. The library has a "no read access" code but no write counterpart. The enum file should name the bits and offer one shared way to read them, turn them into state info bits and get a matching return code.

Today the enum meant for access rights is declared with the [Flags] attribute but has an empty body. Its summary documents a layout of bit 0 read, bit 1 write and bit 2 local, and points at AppletItem.IsReadable and IsWriteable. Since the enum has no names, those members and any other code that reads access bits probably work on plain integers with literal masks such as 1 and 2. The compiler cannot help there. A typo in a mask is silent, and the documented layout lives only in a comment.

Next to it sits AppletItemState, with VS_WRITE_PROTECTED at 0x10 and VS_NOT_ACCESSIBLE at 0x20, which the file calls bits of a notification's state info. Those two bits are really a view of the same access rights. An item that can be read but not written is write protected, and an item that allows neither is not accessible. The file does not express that link, so every place that builds state info for a notification has to repeat the derivation.

GeneralCodes has NO_READACCESS at 0x8004000B, but nothing for a refused write. A caller that wants to report a refused write has to borrow an unrelated code such as E_DEVICE_LOCKED or fall back to FAILED. Both hide the real reason.

First I give the access enum its documented members: None at 0, Read at 0x01, Write at 0x02, Local at 0x04, and ReadWrite as the union of Read and Write. These are exactly the bits the summary already states, so the values do not change. A value stored or computed today keeps its meaning, and casting it to the enum now yields a named combination. I keep the enum's name and the [Flags] attribute untouched, because other files may already use the type. The summary gets one more sentence pointing readers to the helpers, and the rest stays as written.

For the missing return code I add NO_WRITEACCESS at 0x8004000F. It is the next free value after ReceiveMessageBufferEmpty at 0x8004000E, in the same 0x80040000 range as the other library codes. No existing name or value moves. Code that compares against GeneralCodes today gets exactly the values it got before, including the RegisterView and SaveToDataBase results that other parts of the program return. Only the trailing member gains a comma.

The evaluation itself goes into a small internal static class of extension methods on the access enum. I place it just before SequenceHw, so it sits after both enums it joins. The file already groups enums with a static holder, so a static class here does not break its style. I considered putting methods on AppletItem instead, since the comment names IsReadable and IsWriteable there. But the mapping from access bits to state info bits and to return codes involves only types defined in this file. Keeping it beside them means any class that holds raw flags can use it without an AppletItem instance.

The class offers IsReadable, IsWriteable and IsLocal, each a mask-and-compare against one named bit. FromRaw turns an integer into the enum and keeps only the three known bits. CheckRead and CheckWrite return OK or the matching no-access code. ToStateInfo returns the AppletItemState bits as an int, because state info is combined with other bits and a plain int is easier to OR in. The AppletItemState summary gets a line saying where its two bits are derived, so the link is stated where a reader looks first.

The interesting edge cases are in ToStateInfo and FromRaw. For ToStateInfo I decide that an object with neither read nor write is VS_NOT_ACCESSIBLE only, not both bits. Setting write protected on top of that would be redundant and could confuse a view that checks the bits one at a time. An object that is readable but not writeable gets VS_WRITE_PROTECTED. An object that is writeable gets neither bit, whether or not it is readable, since nothing in AppletItemState describes a read-protected item. The local bit has no effect on state info; the file gives no hint that it should.

For FromRaw the mask matters because the enum is a [Flags] type. A cast of an integer with stray high bits would carry them along, and a later comparison with ReadWrite would fail even though both access bits are set. Masking with ReadWrite or Local drops anything outside bits 0 to 2.

Some examples with concrete values. Take a raw value of 1. Today the only way to read it is to cast to the enum and get an unnamed value. With the change, FromRaw(1) is Read. IsReadable is true and IsWriteable is false. CheckRead gives OK, CheckWrite gives NO_WRITEACCESS, and ToStateInfo gives 0x10, the write-protected bit.

Take a raw value of 0x0D, which is 8, 4 and 1 together. Today a cast keeps all three bits. With the change, FromRaw masks it to 5, which is Read and Local. IsLocal is true and ToStateInfo again gives 0x10. A raw value of 3 becomes ReadWrite: both checks give OK and ToStateInfo gives 0. A raw value of 0 becomes None, CheckRead gives NO_READACCESS, and ToStateInfo gives 0x20.

None of this changes existing behaviour. The new members only give names to bit patterns that already exist. The new code is an addition at the end of GeneralCodes, and the helpers are new methods nobody calls yet. The SequenceHw.StateMachine values that SequenceC, SequenceManager and the sequence tests cast to int stay exactly as they are, because I leave that class alone and only insert the new class in front of it.

Later the classes that test bits by hand can switch to these helpers one at a time, but that belongs to their own files. I also do not change how any caller reports errors today. CheckWrite is available, but no existing code path is rerouted to return the new code.

A test should pin down the four corners of ToStateInfo: None gives 0x20, Read gives 0x10, Write gives 0, and ReadWrite gives 0. It should also show that Local does not change any of those results. It should check that FromRaw drops bits above 0x04, for example that 0xFF becomes ReadWrite or Local, that is 7. It should check that CheckRead and CheckWrite return OK, NO_READACCESS and NO_WRITEACCESS as expected. Finally, it should assert the numeric value of NO_WRITEACCESS, so a later reshuffle of the codes cannot silently change what callers receive.

@@ -28,7 +28,8 @@
         NO_READACCESS = unchecked((int)0x8004000B),
         VALUE_OVERFLOW = unchecked((int)0x8004000C),
         AppletItemNotFoundInCollection = unchecked((int)0x8004000D),
-        ReceiveMessageBufferEmpty = unchecked((int)0x8004000E)
+        ReceiveMessageBufferEmpty = unchecked((int)0x8004000E),
+        NO_WRITEACCESS = unchecked((int)0x8004000F)               // counterpart of NO_READACCESS for a refused write
     }
 
     /// <summary>
@@ -151,10 +152,16 @@
 
     /// <summary>
     /// Access flags of an object: bit 0 read, bit 1 write, bit 2 local (AppletItem.IsReadable/IsWriteable)
+    /// Evaluate them through AccessFlagHelper so that every caller reads the bits the same way
     /// </summary>
     [Flags]
     internal enum Flags
     {
+        None = 0,
+        Read = 0x01,                // bit 0
+        Write = 0x02,               // bit 1
+        ReadWrite = Read | Write,
+        Local = 0x04                // bit 2
     }
 
     public enum SingleDataAccessType
@@ -198,6 +205,7 @@
 
     /// <summary>
     /// Bits of a notification's state info
+    /// The two access bits follow from the object's Flags (AccessFlagHelper.ToStateInfo)
     /// </summary>
     internal enum AppletItemState
     {
@@ -209,6 +217,81 @@
     {
         Update = 0x01,
         NotifyOther = 0x02
+    }
+
+    /// <summary>
+    /// Evaluation of the access flags of an object: single bits, return codes and notification state info
+    /// </summary>
+    internal static class AccessFlagHelper
+    {
+        /// <summary>
+        /// Converts a raw flag value into Flags, keeping only the documented bits 0 to 2
+        /// </summary>
+        internal static Flags FromRaw(int intFlags)
+        {
+            return (Flags)(intFlags & (int)(Flags.ReadWrite | Flags.Local));
+        }
+
+        /// <summary>
+        /// True if the read bit is set
+        /// </summary>
+        internal static bool IsReadable(this Flags enmFlags)
+        {
+            return (enmFlags & Flags.Read) == Flags.Read;
+        }
+
+        /// <summary>
+        /// True if the write bit is set
+        /// </summary>
+        internal static bool IsWriteable(this Flags enmFlags)
+        {
+            return (enmFlags & Flags.Write) == Flags.Write;
+        }
+
+        /// <summary>
+        /// True if the local bit is set
+        /// </summary>
+        internal static bool IsLocal(this Flags enmFlags)
+        {
+            return (enmFlags & Flags.Local) == Flags.Local;
+        }
+
+        /// <summary>
+        /// OK if the object may be read, NO_READACCESS otherwise
+        /// </summary>
+        internal static GeneralCodes CheckRead(this Flags enmFlags)
+        {
+            return enmFlags.IsReadable() ? GeneralCodes.OK : GeneralCodes.NO_READACCESS;
+        }
+
+        /// <summary>
+        /// OK if the object may be written, NO_WRITEACCESS otherwise
+        /// </summary>
+        internal static GeneralCodes CheckWrite(this Flags enmFlags)
+        {
+            return enmFlags.IsWriteable() ? GeneralCodes.OK : GeneralCodes.NO_WRITEACCESS;
+        }
+
+        /// <summary>
+        /// State info bits of a notification that follow from the access flags:
+        /// neither read nor write gives VS_NOT_ACCESSIBLE, read without write gives VS_WRITE_PROTECTED,
+        /// a writeable object gives no bit; the local bit has no influence
+        /// </summary>
+        internal static int ToStateInfo(this Flags enmFlags)
+        {
+            int intStateInfo = 0;
+
+            if (!enmFlags.IsReadable() && !enmFlags.IsWriteable())
+            {
+                intStateInfo |= (int)AppletItemState.VS_NOT_ACCESSIBLE;
+            }
+            else if (!enmFlags.IsWriteable())
+            {
+                intStateInfo |= (int)AppletItemState.VS_WRITE_PROTECTED;
+            }
+
+            return intStateInfo;
+        }
     }
 
     internal static class SequenceHw
